The buy-bonus setup in `Slot376Builder` is split between `AddComponentsInternal` and a separate method, and `BuyBonus_Slot376` is written out three times. Nothing but a comment says that the three must match, so the button components and their two listeners can end up under different flags. Keep the setup together with the flag stated once. Registrations, their order and their conditions must stay the same.

At present `AddComponentsInternal` calls `AddBuyBonusComponents(FeatureType.BuyBonus_Slot376)` and then passes `Bootstrapper` to the static `ConfigureBuyBonusComponents`. That method registers the show and hide listeners, and each registration has its own lambda that names `FeatureType.BuyBonus_Slot376` again. The rule that all three share one flag exists only as a comment above the first call. The method's name also promises more than it does, because the main component set is added outside it.

I want one method that owns the whole buy-bonus setup and one place that names the flag. `ConfigureBuyBonusComponents` therefore takes over the `AddBuyBonusComponents` call, and a local variable holds the feature for that call and for both listener conditions. Once the method does everything, passing the builder's own `Bootstrapper` into it serves no purpose, so it becomes a parameterless instance method that reads the property directly. `AddComponentsInternal` is then left with a single call after the jackpot chain.

The other obvious route is a generic helper that takes the listener type and runs the three registration steps. It would also remove the repeated chain, but its type parameter would have to repeat whatever constraints `BuildComponentRegistration` places on its own, and those would still have to be checked. It would save only a few lines for two registrations, and it would not bring the `AddBuyBonusComponents` call under the same flag by itself. I prefer to keep the two chains explicit, since the popup event each one is typed on is the part worth reading. Sharing a single lambda in a variable would mean spelling out its delegate type, which is more ceremony than the short condition deserves.

For the current flag nothing changes. Under the present lines the set receives `BuyBonus_Slot376` and both conditions evaluate `fc.IsEnabled(FeatureType.BuyBonus_Slot376)`; under the new lines the variable carries that same value to all three. The difference appears when someone moves the machine to another feature. If only the argument of `AddBuyBonusComponents` is replaced today, the set follows the new feature while the show and hide listeners still ask about `BuyBonus_Slot376`, so the button could be present with nothing reacting to the free-spins popups. With the new lines, replacing the one assigned value moves all three together. The lambdas now capture a local, which is safe even if they are evaluated later, because the variable is assigned once and never changed.

Order matters in a builder like this, so the set is still added first, then the show listener on `EndFreeSpinsPopupEvents.Closed`, then the hide listener on `StartFreeSpinsPopupEvents.Opened`. The method is private, so its new signature affects no other class, and `Slot376MaasBuilderFactory` still constructs the builder from a `SlotBootstrapper` exactly as before. The method's summary has to change too, because it describes a static method with an explicit bootstrapper. A test should pin down that with `BuyBonus_Slot376` enabled both listeners are available, and that with it disabled neither is.

@@ -78,31 +78,32 @@
                 .AddCommonSocialJackpotComponents()
                 .AddSocialJackpotComponents("Slot376MegaJackpot");
 
-            // The buy-bonus set and the two listeners below all share the BuyBonus_Slot376 flag.
-            Bootstrapper
-                .AddBuyBonusComponents(FeatureType.BuyBonus_Slot376);
-
-            ConfigureBuyBonusComponents(Bootstrapper);
+            ConfigureBuyBonusComponents();
         }
 
         /// <summary>
-        /// This method is static and receives the bootstrapper explicitly. Each listener is
-        /// registered only under the BuyBonus_Slot376 segment condition. The show listener is typed
-        /// on the end-free-spins popup's Closed event, and the hide listener on the
-        /// start-free-spins popup's Opened event.
+        /// Adds the whole buy-bonus setup: the buy-bonus set first, then the two listeners that
+        /// show or hide its button. The show listener is typed on the end-free-spins popup's
+        /// Closed event, and the hide listener on the start-free-spins popup's Opened event.
         /// </summary>
-        private static void ConfigureBuyBonusComponents(SlotBootstrapper bootstrapper)
+        private void ConfigureBuyBonusComponents()
         {
+            // The set and both listeners must depend on the same flag, so it is named only here.
+            var buyBonusFeature = FeatureType.BuyBonus_Slot376;
+
+            Bootstrapper
+                .AddBuyBonusComponents(buyBonusFeature);
+
             // This follows the same three steps as the fast-spin registrations in Slot369Builder:
             // start the registration, attach the feature-checker lambda, then finish it.
-            bootstrapper
+            Bootstrapper
                 .BuildComponentRegistration<ShowBuyBonusButtonListenerComponent<EndFreeSpinsPopupEvents.Closed>>()
-                .AvailableWithSegmentCondition(fc => fc.IsEnabled(FeatureType.BuyBonus_Slot376))
+                .AvailableWithSegmentCondition(fc => fc.IsEnabled(buyBonusFeature))
                 .BuildRegistration();
 
-            bootstrapper
+            Bootstrapper
                 .BuildComponentRegistration<HideBuyBonusButtonListenerComponent<StartFreeSpinsPopupEvents.Opened>>()
-                .AvailableWithSegmentCondition(fc => fc.IsEnabled(FeatureType.BuyBonus_Slot376))
+                .AvailableWithSegmentCondition(fc => fc.IsEnabled(buyBonusFeature))
                 .BuildRegistration();
         }
     }
